Repairing a damaged roaming database carries over accounts, workspaces and the other listed tables, but drops every setting. The user ends up with the defaults of the template file, even though the check before the repair has already read the old settings. A repair should keep each setting that could be read, and the rebuilt file must not contain shared setting IDs again. A setting stored with contradictory values stays at the template's default, with a console message. The rebuilt file keeps its own database version. A setting that cannot be written must not make the repair fail.

Repair rebuilds the roaming file from seven tables, and its summary says outright that Setting is not one of them. The rebuilt file therefore holds whatever Setting rows the template has. For the user this means that accounts and workspaces survive a repair while every preference silently goes back to a default.

The odd part is that the data is already in memory. The field _settingsFromCorruptDB is documented as holding every Setting row that IsCorrupt could read, and each entry has an ID, a Name and a Value. Repair never looks at it. The need is to put those entries to use after the new file is in place.

The obvious alternative is to add Setting to the table map and let the generic copy handle it. I reject that because the damage being repaired is precisely Setting rows that share an ID. Copying them as they stand would either bring the same duplicates back or make an insert throw, and a throw there turns the whole repair into false. Settings need a rule of their own.

The rule I choose works by name. For each kept setting I first update the Value of the row with that Name in the rebuilt file. If a row exists, the template's own ID stays and only the value changes. Only when the update touches no row do I insert a new one, so a setting that the template does not know is kept as well.

An insert needs an ID, and this is where duplicates could creep back in. I use the ID the row had before if no row in the rebuilt file uses it, and a fresh GUID otherwise. Settings are written one at a time and each insert checks the table first, so when two settings shared an ID, the first one inserted takes it and the second gets a new one.

TempSetting currently keeps only a parsed Guid. Writing that back through ToString could alter the casing or form of the stored text, so I also keep the text exactly as it was read. The lookup for a used ID ignores case, because two spellings that differ only in case parse to the same Guid and would count as the same ID to anything that compares Guids.

Take Theme with the value dark and Language with the value nl, both carrying ID A, and a template that has Theme set to light under ID B and no Language row. Under the present lines the rebuilt file says light and has no Language at all. Under the new lines Theme becomes dark and stays under B, while Language is inserted with nl under A, which is free at that point. If the template had neither row, Theme would be inserted under A and Language under a new GUID.

A name can also occur in more than one row. If all its rows hold the same value there is nothing to decide, and one of them is enough. If Theme appears once as dark and once as light, nothing in the data tells me which is current, so I leave the template's value alone and print the setting's name. I do not print the values, since a setting may hold something that does not belong on a console.

One setting must not be carried over, and that is RoamingDatabaseVersion. It describes the file rather than the user's choice, and the rebuilt file starts from the template. Writing the old number into it would make the file claim a version it does not have. The update task passes Settings.RoamingDatabaseVersion into the upgrade as an argument, so the run that performs the repair already has the old version in hand and does not need it from the rebuilt file.

Repair is public and could be called without IsCorrupt having run first, in which case the list is still null. I let Repair call IsCorrupt in that case, before the file is moved away, purely to fill the list. It sits inside the existing try, so a file that cannot be opened still ends in false, as it would at the table reads that follow.

Failure handling deserves care, because today a repair succeeds without touching settings at all. If one setting could now make Repair return false, a user could be worse off than before. So every setting is written in its own try, a failure is printed with the name and the reason, and the loop goes on. The worst outcome for a setting is then the template's default, which is what it gets now. I restore after the seven tables are written and on the same open connection, so an exception in the table copy behaves as it does now.

There are limits I accept. The collecting code casts Value to string, so a NULL or a non-text value throws there and that setting never reaches the list; it keeps the default. The insert fills ID, Name and Value only. If the Setting table has a further mandatory column, the insert fails, is reported and leaves the setting out; the schema still has to be checked for that. The update path does not depend on it.

For the insert I reuse GetInsertStatement and ConvertToParameter, which already pair column n with parameter @n for the other tables. The summary of Repair needs rewriting, since its sentence about the template's Setting rows stops being true, and the field's comment should say that Repair now depends on the list as well.

A test should build a small file with Theme and Language under one ID, run IsCorrupt and then Repair, and expect both values in the rebuilt file and a second IsCorrupt that returns false. Further cases should pin down that two contradictory Theme rows leave the template's value, that RoamingDatabaseVersion stays as the template has it, that an ID free in the rebuilt file is reused with its exact text, and that calling Repair on its own also keeps the settings.

@@ -142,13 +142,15 @@
         private class TempSetting
         {
             public Guid ID { get; set; }
+            // The ID text exactly as it was read, so that it can be written back unchanged.
+            public string StoredID { get; set; }
             public string Name { get; set; }
             public string Value { get; set; }
         }
         private string _path;
         /// <summary>
         /// IsCorrupt fills this list with every Setting row it could read, and each call replaces
-        /// the previous list.
+        /// the previous list. Repair takes the settings it carries over from here.
         /// </summary>
         private List<TempSetting> _settingsFromCorruptDB;
         public RoamingRescue(string path)
@@ -192,6 +194,7 @@
                                     _settingsFromCorruptDB.Add(new TempSetting
                                     {
                                         ID = new Guid((string)row["ID"]),
+                                        StoredID = (string)row["ID"],
                                         Name = (string)row["Name"],
                                         Value = (string)row["Value"]
                                     });
@@ -216,15 +219,23 @@
 
         /// <summary>
         /// Reads all rows of the seven listed tables before CreateBackup moves the file away.
-        /// Setting is not in the list, so the rebuilt file keeps whatever Setting rows the template
-        /// holds. Any exception, including one from CreateBackup or an insert, returns false;
-        /// otherwise the result is true.
+        /// Setting is not in the list, because its rows may share an ID. RestoreSettings carries
+        /// over the rows collected by IsCorrupt instead, and any setting it leaves out keeps what
+        /// the template holds. A setting that cannot be written is only reported. Any other
+        /// exception, including one from CreateBackup or a table insert, returns false; otherwise
+        /// the result is true.
         /// </summary>
         public bool Repair()
         {
             bool success = true;
             try
             {
+                if (_settingsFromCorruptDB == null)
+                {
+                    // Only the collected settings matter here, not the answer.
+                    IsCorrupt();
+                }
+
                 var tableToTablecontentsMap = new Dictionary<string, List<Dictionary<string, string>>>
                 {
                     { "Account", new List<Dictionary<string, string>>()},
@@ -283,6 +294,8 @@
                         }
                     }
 
+                    RestoreSettings(connection, GetSettingsToKeep());
+
                     connection.Close();
                 }
             }
@@ -351,6 +364,77 @@
                 {
                     throw new ArgumentException("Roaming database not found");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks one entry per setting name from the collected rows. A name stored with different
+        /// values is left out, because nothing tells which value is the current one.
+        /// </summary>
+        private List<TempSetting> GetSettingsToKeep()
+        {
+            var result = new List<TempSetting>();
+            foreach (var rows in _settingsFromCorruptDB.GroupBy(s => s.Name))
+            {
+                // The version describes the file itself, and the rebuilt file has its own.
+                if (rows.Key == "RoamingDatabaseVersion")
+                {
+                    continue;
+                }
+
+                if (rows.Select(s => s.Value).Distinct().Count() > 1)
+                {
+                    Console.WriteLine("Setting '{0}' has contradictory values and is not kept", rows.Key);
+                    continue;
+                }
+
+                result.Add(rows.First());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each setting to the row of the same name, or inserts a row when there is none. A
+        /// setting that fails is logged and skipped, so it cannot make the repair fail.
+        /// </summary>
+        private void RestoreSettings(SQLiteConnection connection, List<TempSetting> settings)
+        {
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    using (SQLiteCommand command = new SQLiteCommand("UPDATE Setting SET Value = @value WHERE Name = @name", connection))
+                    {
+                        command.Parameters.AddWithValue("@value", setting.Value);
+                        command.Parameters.AddWithValue("@name", setting.Name);
+                        if (command.ExecuteNonQuery() > 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Settings that shared an ID must not share it again in the rebuilt file.
+                    string id = IsSettingIdInUse(connection, setting.StoredID) ? Guid.NewGuid().ToString() : setting.StoredID;
+                    using (SQLiteCommand command = new SQLiteCommand(GetInsertStatement("Setting", new[] { "ID", "Name", "Value" }), connection))
+                    {
+                        command.Parameters.AddRange(new[] { id, setting.Name, setting.Value }.Select(ConvertToParameter).ToArray());
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to keep setting '{0}', reason: {1}", setting.Name, e.Message);
+                }
+            }
+        }
+
+        private static bool IsSettingIdInUse(SQLiteConnection connection, string id)
+        {
+            // IDs that differ only in case are the same GUID.
+            using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM Setting WHERE ID = @id COLLATE NOCASE", connection))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
         }
 
